In a zone, a row whose description wraps onto a second printed line cuts the table short. The second line has a blank control field, so reading stops there: the description stays truncated and every later row is lost without any error. A zone definition should be able to set `wrap-lines`, the number of consecutive blank-control lines that may continue the row above. Their text should be joined to that row with a space. Lines with nothing to join, or with a number, date or NIT, still end the zone. `line-count` keeps counting printed lines. Zones without the attribute must read exactly as now.

The zone loop treats one printed line as one row. It reads every `ParamPos` at `current_line`, looks at the control field, and if that comes back blank it breaks; otherwise the row is added and the position drops by `lineheight`. That is right for a table where every item fits on one line, and the blank control field is then a reliable sign that the table is over.

It goes wrong when a text column wraps. The second printed line of a long description normally has nothing in the code or quantity column, so its control field is blank, which is exactly the signal for the end of the table. The loop cannot tell the two apart, and the damage is silent: the list simply holds fewer rows, and nothing in the loop records that it stopped early.

Take a zone with `control-field` set to `codigo`, a TEXT column `descripcion`, a NUMBER column `importe` and a `line-count` of 10. The page prints A100, Tornillo, 35 on the first line, only "inoxidable" under the description on the second, and B200, Arandela, 4 on the third. Today the first line is added, the second has an empty `codigo`, and the loop breaks. The result is a single row whose `descripcion` is "Tornillo", and B200 never appears.

With `wrap-lines` at 1, the second line is joined to the first, so that row becomes A100, "Tornillo inoxidable", 35. The third line has a control value, so it is added as its own row and the count of wrapped lines goes back to zero. A fourth line that is completely blank has nothing to join and ends the zone. Two rows come out, both complete.

The definition has to ask for this. A blank control field is today's only end marker, and existing definitions probably lean on it where footers or notes follow the table. With the default of 0, the test `wrapped >= wrap_lines` is true at once, so the first blank control field ends the zone just as it does now. A number is better than a plain yes or no because it also bounds how far a row can swallow text printed below the table.

The simplest alternative would be to glue the converted values of the second line onto the converted row. I don't want that, because conversion destroys the information I need. A blank NUMBER column converts to "0", which looks the same as a printed zero, and a blank DATE throws and turns into an "error-" entry. So I split `GetZoneFields` into reading the cleaned texts and building the row from them. The wrap decision is made on the texts, and the row above is built again from the joined ones.

Building the row again, instead of changing the dictionary already in the list, also keeps the "error-" entries honest. The new dictionary is produced by the same conversion from the same kind of input, so it holds what a single line with the full text would have produced, with no leftovers from a first attempt.

Not every line with a blank control field is a wrapped one. A subtotal often prints a word under the description and an amount under the price. Joining the word and ignoring the amount would corrupt the last item, so if any NIT, NUMBER or DATE column on the line has text, I treat the line as not belonging to the row and the zone ends. The types that count as text are the ones `FixField` only trims or escapes, TEXTDATE among them. A footer that is pure text in the description column can still be taken as a continuation; the limit in `wrap-lines` is what contains that, and the author of the definition has to choose it with that in mind.

The control field itself needs care. When it is a NUMBER, a blank column converts to "0", so the present test never sees it as blank and such a zone runs on to `line-count`. For zones that set `wrap-lines` I therefore also look at the cleaned text, otherwise a table controlled by a quantity could never wrap. I leave the test alone for every other zone, since changing it there would change the rows they return.

The opposite case exists too: the control column has text, but its conversion leaves nothing, like a word in a DATE column. That ends the zone today, and it should not become a continuation, because the column is plainly not empty. The check on `control_text` before joining takes care of it, and the zone still ends there.

`line-count` stays a limit on printed lines, wrapped ones included. It describes how far down the page the zone reaches, and letting wrapped lines go uncounted would push the reading past the area the definition covers. The consequence is that a definition switching this on may need a higher `line-count` to get the same number of items, and the comment on the loop says that it counts lines.

Two smaller behaviours have to survive the split. A param name repeated within one zone still ends in an "error-" entry, because the second `Add` fails in the row builder as before. For the same reason the join works from the untouched texts of the row and writes into a copy, so a repeated name cannot append its text twice. The message about a page beyond the end goes into a row dictionary that has no control field and is therefore thrown away; returning null and breaking gives the same empty zone without composing a message nobody receives.

The join uses one space between trimmed parts. The cleanup pattern runs on each line before the join, so that space remains even when the pattern strips spaces, and I think that is the better outcome because it marks where one printed line ends and the next begins. Wrapping across a page break is not covered: callers read one page per call, `row_texts` starts out null each time, and a first line with a blank control field still ends the zone.

Tests should pin the three-line example both without the attribute, giving one row with "Tornillo", and with `wrap-lines` at 1, giving the two rows. Beyond that I want a second consecutive wrapped line with the limit at 1 ending the zone, a subtotal line with an amount leaving the last description untouched, a NUMBER control field with a wrapped description, and a `line-count` of 2 that reads the first row and its continuation and nothing further.

@@ -3,7 +3,8 @@
  * position map of an XML definition. Plain fields are read with one region per ParamPos. A field
  * name that is already taken is stored with a numeric suffix, and extraction failures are stored
  * under "error-" keys. Zones then read rows of regions, stepping down the page until the control
- * field comes back empty. Each row is added to a list under the zone name, and the list is merged
+ * field comes back empty. A zone that sets wrap-lines can instead join such a line to the row above
+ * it. Each row is added to a list under the zone name, and the list is merged
  * with any list already in the result. Extracted text is cleaned with a regex and then normalized
  * by type.
  */
@@ -64,6 +65,10 @@
                 int lineheight = node_zone.GetAttribute("char-height", 15);
                 int max_lines = node_zone.GetAttribute("line-count", 1);
 
+                // How many consecutive lines with a blank control field may continue the row above.
+                // With 0, the default, the first such line ends the zone.
+                int wrap_lines = node_zone.GetAttribute("wrap-lines", 0);
+
                 int first_page_offset = node_zone.GetAttribute("first-page-offset", 0);
 
                 // Page 0 adds first-page-offset, for a first page whose rows start lower down.
@@ -71,22 +76,47 @@
 
                 string zonename = node_zone.GetAttribute("name", "detalles");
 
-                // Names the param whose emptiness ends the zone. A zone with no control-field
-                // attribute looks up the key "0".
+                // Names the param whose emptiness ends the zone, or marks a wrapped line when
+                // wrap-lines allows it. A zone with no control-field attribute looks up the key "0".
                 string controlfield = node_zone.GetAttribute("control-field", "0");
 
-                // Reads at most line-count rows and stops at the first row whose control field is
-                // blank. That row is not added.
+                // Cleaned but unconverted texts of the last row, so that wrapped lines can be joined
+                // to them before the types are applied.
+                Dictionary<string, string> row_texts = null;
+                int wrapped = 0;
+
+                // Reads at most line-count lines, wrapped ones included. A line whose control field
+                // is blank continues the row above or ends the zone. It never starts a row.
                 for (int line = 0; line < max_lines; line++)
                 {
-                    var fields = new Dictionary<string, object>();
-                    GetZoneFields(doc, node_zone, current_line, fields, cleanup, pagenum);
+                    var texts = ReadZoneTexts(doc, node_zone, current_line, cleanup, pagenum);
+                    if (texts == null) break;
+
+                    var fields = BuildZoneRow(node_zone, texts);
                     var field = fields.ContainsKey(controlfield) ? fields[controlfield].ToString() : "";
-                    if (field.Trim() == "")
-                    {
-                        break;
-                    }
-                    zones.Add(fields);
+                    string control_text = texts.ContainsKey(controlfield) ? texts[controlfield].Trim() : "";
+
+                    // A blank NUMBER converts to "0", so zones with wrapped lines also look at the
+                    // text before conversion.
+                    bool blank = field.Trim() == "" || (wrap_lines > 0 && control_text == "");
+                    if (blank)
+                    {
+                        // Control text that converts to nothing is not a wrapped line.
+                        if (row_texts == null || wrapped >= wrap_lines || control_text != "") break;
+
+                        var joined = JoinWrappedTexts(node_zone, row_texts, texts);
+                        if (joined == null) break;
+
+                        zones[zones.Count - 1] = BuildZoneRow(node_zone, joined);
+                        row_texts = joined;
+                        wrapped++;
+                    }
+                    else
+                    {
+                        zones.Add(fields);
+                        row_texts = texts;
+                        wrapped = 0;
+                    }
                     current_line += lineheight;
                 }
 
@@ -204,11 +234,12 @@
 
 
         /// <summary>
-        /// Fills one row: every ParamPos of the zone is read at the same y position, current_line,
-        /// on page pagenum. Unlike GetDefaultFields, a negative page is converted before the range
-        /// check.
+        /// Reads one line: every ParamPos of the zone is read at the same y position, current_line,
+        /// on page pagenum. The cleaned texts are returned by param name, without applying the types.
+        /// Returns null when the page is past the end of the document. Unlike GetDefaultFields, a
+        /// negative page is converted before the range check.
         /// </summary>
-        private void GetZoneFields(PDDocument doc, MNode zone_mapping, int current_line, IDictionary<string, object> result, string cleanup, int pagenum)
+        private Dictionary<string, string> ReadZoneTexts(PDDocument doc, MNode zone_mapping, int current_line, string cleanup, int pagenum)
 		{
 			PDFTextStripperByArea stripper = new PDFTextStripperByArea();
 			var params_mapping = zone_mapping.GetElements("ParamPos");
@@ -226,19 +257,32 @@
 			}
             if (page > doc.getDocumentCatalog().getAllPages().size())
             {
-                result.Add("error-pg-" + page.ToString(), "El número de página solicitado excede el número páginas del documento");
-                return;
+                return null;
             }
 
             stripper.extractRegions((PDPage)doc.getDocumentCatalog().getAllPages().get(page-1));
+			var texts = new Dictionary<string, string>();
 			foreach (var paramn in params_mapping)
 			{
 				string paramname = paramn.GetAttribute("param", "error");
-				string text;
+				texts[paramname] = Regex.Replace(stripper.getTextForRegion(paramname), cleanup, "");
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Converts the texts of one row by the type of each ParamPos. Values that cannot be
+		/// converted are stored under "error-" plus the param name.
+		/// </summary>
+		private Dictionary<string, object> BuildZoneRow(MNode zone_mapping, Dictionary<string, string> texts)
+		{
+			var result = new Dictionary<string, object>();
+			foreach (var paramn in zone_mapping.GetElements("ParamPos"))
+			{
+				string paramname = paramn.GetAttribute("param", "error");
+				string text = texts[paramname];
 				string type = paramn.GetAttribute("type", "TEXT");
 				string separator = paramn.GetAttribute("separator", ",");
-				text = stripper.getTextForRegion(paramname);
-				text = Regex.Replace(text, cleanup, "");
 				try
 				{
 					// A param name repeated within one row makes Add throw, and that is recorded
@@ -256,6 +300,31 @@
 					}
 				}
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Joins the text columns of a wrapped line to the texts of the row above it, with one space
+		/// between the parts. Returns null when the line is not a continuation: it has no text to
+		/// join, or it has something in a NIT, NUMBER or DATE column, as a subtotal line does.
+		/// </summary>
+		private Dictionary<string, string> JoinWrappedTexts(MNode zone_mapping, Dictionary<string, string> row, Dictionary<string, string> wrapped_line)
+		{
+			// The result is a copy, so a param name repeated in the zone is not joined twice.
+			var joined = new Dictionary<string, string>(row);
+			bool found = false;
+			foreach (var paramn in zone_mapping.GetElements("ParamPos"))
+			{
+				string paramname = paramn.GetAttribute("param", "error");
+				string extra = wrapped_line[paramname].Trim();
+				if (extra == "") continue;
+				if (!IsTextType(paramn.GetAttribute("type", "TEXT"))) return null;
+
+				string start = row[paramname].Trim();
+				joined[paramname] = start == "" ? extra : start + " " + extra;
+				found = true;
+			}
+			return found ? joined : null;
 		}
 
 		private MDefinition definition;
@@ -272,6 +341,14 @@
 			else return XMLEscape(field.Trim());
 		}
 
+		/// <summary>
+		/// True for the types that FixField keeps as text, which are the ones that can wrap.
+		/// </summary>
+		private bool IsTextType(string type)
+		{
+			return !type.Equals("NIT") && !type.Equals("NUMBER") && !type.Equals("DATE");
+		}
+
 		public string RemoveForNit(string S)
 		{
 			string ret = "";
